The student checklist page has no way to produce a clean printout. Printing it from the browser puts the tabs, the course selector and the return and close buttons on paper together with the checklists. Staff need a sheet they can file or hand over. Please add a print view that can be opened from the page. It should show only the student's profile, the checklists and the date and time of printing, and it should open the browser's print dialog by itself. The page should offer it only when there is a student to print, and normal use should otherwise stay as it is.

The page has one presentation, meant for working on screen. On the first request it gives OgrenciID to the checklist component and the course selector, loads both, and then fills BActionBar with two buttons. Render only calls base.Render, so everything in the page goes to the browser every time. A person who wants the checklists on paper has to print the whole screen, including controls that mean nothing there.

The cause is that neither Page_Load nor Render knows about a second way to show the same student. The data a printout needs is already loaded: the profile component and the checklist component are both fields of the page. What is missing is a way to ask for a reduced output, a place that produces it, and something on the normal page that leads to it.

I make the print view a mode of this page, chosen by print=1 in the query string. A separate page would have to repeat the student lookup and the component loading, and the two copies could drift apart. A mode reuses the same loading lines, so the paper and the screen start from the same student. The mode needs no ViewState entry, because a server form posts back to its own URL with the query string unless the action is overridden.

The alternative is to stay on the normal page and hide the unwanted parts with print styles. That needs an element around each part with a known client ID. The tabs and the selector are probably user controls, which render no wrapper element of their own, so such styles would depend on markup that this class does not control. Choosing on the server what gets written is more reliable.

For the output itself I use the existing Render override. When the print view is requested, I give the server form a render method through SetRenderMethodDelegate, and that method writes only ogrenciProfil, OgrenciKontrolListe and a timestamp. The form still writes its own tag, hidden fields and registered scripts, because the delegate replaces only the rendering of its children. Calling RenderControl on the two components with no form around them would be riskier, since any input control inside them insists on being rendered within a server form.

In the print view the selector and the action bar would never be drawn, so I do not load the one or build the other. That has a consequence further down Page_Load: the lines that set ClientOnClick index ButtonList[0] and ButtonList[1] on every request. With no buttons added, those accesses would most likely fail, so the print view has to leave Page_Load before reaching them. The normal view still runs them on every request, as it does now.

Building the two buttons moves into BuildActionBar with the same order, the same button types and the same CausesValidation values. The order matters because Page_Load addresses the buttons by position, so return stays at 0 and close at 1. Moving the code keeps the branch in Page_Load short enough to read at a glance.

The way in is a link on the normal page. I do not add a third action bar button, because I would have to guess at a button type for printing, and a click would go through a postback just to open another address. A plain HyperLink with a _blank target opens the print view in its own window and leaves the working page where it is. Its text is fixed Turkish in the code. If the application translates its labels through resources, that text should probably move there later.

The link is created in code, so it has to be added again on every request, including postbacks. I append it to the end of mainPnl.Controls on purpose. By default ViewState is restored to child controls by their position, and that happens before Page_Load, so a control inserted at the front would shift every saved position on the next postback. Appending leaves the existing positions alone. One thing to check in the markup is that mainPnl contains no inline code blocks, because ASP.NET refuses to add controls to such a container.

The link's address comes from OgrenciSeviyeID and OgrenciID, which are held in ViewState, so it is still correct after a postback. Suppose the first is 42 and the second is 17. Today the page renders everything and offers nothing for printing. With the change, the link points to the page's own path followed by ?ID=42&OgrenciID=17&print=1. Following it loads the profile and the checklists for the same values, leaves out the selector and the bar, and opens the print dialog. Both values are URL encoded, so an ID written as "A 1" travels as A+1 and arrives intact.

Now take a request with neither ID. OgrenciID is an empty string, and today the checklist component and the selector are both loaded with that empty string. The normal view keeps doing exactly that, and it simply shows no print link. If someone types print=1 by hand without a student, the checklist component is still loaded with the empty string, but the print script is not registered, so no dialog appears over a sheet that belongs to nobody.

The script waits for the window's load event before calling window.print, so images and styles are in place when the dialog opens. It attaches a handler and does not assign window.onload, which could overwrite a handler set elsewhere. The attachEvent branch serves older versions of Internet Explorer. The script is registered only on the first request, so if something inside the checklists posts back in the print view, the dialog does not open a second time.

Two limits are worth knowing. The print view is a fresh request, so a choice made in the course selector on the normal page does not carry over to it; the paper shows the checklists as they look when first opened. Also, only the content of the server form is reduced. Anything a master page places outside the form would still appear, and that should be looked at once in a browser.

Tests should pin down four cases. A normal request with a student has both buttons in their present order, a loaded selector and a link carrying both IDs and print=1, and the link is still there after a postback. A normal request without a student has no link. A print request with a student renders the profile, the checklists and the timestamp, contains no action bar markup and registers the script once. A print request without a student registers no script. Any value other than exactly 1 for print should give the normal page.

@@ -4,6 +4,10 @@
  * passed to the checklist component and the level course selector, and each one is loaded. The IDs
  * are carried across postbacks in ViewState. Return sends the user to the registration list, and
  * close goes back to prePage only if IsLocalUrl accepts it.
+ *
+ * With print=1 in the query string the page becomes a print view: only the profile, the checklists
+ * and the print time are rendered, and the browser's print dialog opens. The course selector is not
+ * loaded and no action bar is built in that view. The normal view carries a link to it.
  */
 using System;
 using System.Web;
@@ -39,6 +43,14 @@
 
         #endregion
 
+        #region Constants
+
+        // Query string parameter, and its value, that ask for the print view.
+        private const string PrintParameter = "print";
+        private const string PrintValue = "1";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,14 +69,28 @@
             set { ViewState["OgrenciID"] = value; }
         }
 
+        /// <summary>
+        /// Read from the query string on every request; the form posts back to the same address, so
+        /// the view does not change on a postback.
+        /// </summary>
+        private bool IsPrintView
+        {
+            get { return Request.QueryString[PrintParameter] == PrintValue; }
+        }
+
+        private bool HasOgrenci
+        {
+            get { return !string.IsNullOrEmpty(OgrenciID); }
+        }
+
         #endregion
 
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request loads data and builds the action bar; postbacks rely on the
-            // values already in ViewState.
+            // Only the first request loads data and, outside the print view, builds the action bar;
+            // postbacks rely on the values already in ViewState.
             if (!Page.IsPostBack)
             {
                 if (Request.QueryString["ID"] != null)
@@ -82,24 +108,72 @@
                 OgrenciKontrolListe.EntityID = OgrenciID;
                 OgrenciKontrolListe.load();
 
-                OgrenciSeviyeDers.EntityID = OgrenciID;
-                OgrenciSeviyeDers.load();
-
-                // The button positions come from the order of add (0 return, 1 close);
-                // CausesValidation is false so leaving the page ignores the form's validators.
-                BActionBar.add(ActionBarButtonType.Cancel); // was ActionBarButtonType.@return
-                BActionBar.ButtonList[0].CausesValidation = false;
-                BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.close
-                BActionBar.ButtonList[1].CausesValidation = false;
+                // The print view draws neither the course selector nor the action bar. Its dialog
+                // opens only when there is a student to print.
+                if (!IsPrintView)
+                {
+                    OgrenciSeviyeDers.EntityID = OgrenciID;
+                    OgrenciSeviyeDers.load();
+
+                    BuildActionBar();
+                }
+                else if (HasOgrenci)
+                {
+                    RegisterPrintScript();
+                }
 
                 EnableCheckForm = true;
                 CheckForm = false;
             }
+
+            // The print view has no buttons to set up and needs no link to itself.
+            if (IsPrintView) return;
+
+            if (HasOgrenci) AddPrintLink();
 
             // Because this runs on every request, both buttons always get the script from
             // getCheckFormMessageScript.
             BActionBar.ButtonList[0].ClientOnClick = getCheckFormMessageScript();
             BActionBar.ButtonList[1].ClientOnClick = getCheckFormMessageScript();
+        }
+
+        private void BuildActionBar()
+        {
+            // The button positions come from the order of add (0 return, 1 close);
+            // CausesValidation is false so leaving the page ignores the form's validators.
+            BActionBar.add(ActionBarButtonType.Cancel); // was ActionBarButtonType.@return
+            BActionBar.ButtonList[0].CausesValidation = false;
+            BActionBar.add(ActionBarButtonType.Back); // was ActionBarButtonType.close
+            BActionBar.ButtonList[1].CausesValidation = false;
+        }
+
+        private void AddPrintLink()
+        {
+            HyperLink printLink = new HyperLink();
+            printLink.ID = "printLink";
+            printLink.EnableViewState = false;
+            printLink.Text = "Yazd\u0131r";
+            printLink.Target = "_blank";
+            printLink.NavigateUrl = string.Format("{0}?ID={1}&OgrenciID={2}&{3}={4}",
+                Request.Path,
+                HttpUtility.UrlEncode(OgrenciSeviyeID),
+                HttpUtility.UrlEncode(OgrenciID),
+                PrintParameter,
+                PrintValue);
+
+            // Appended last: ViewState is restored by position, so a control placed before the
+            // others would shift their saved values on the next postback.
+            mainPnl.Controls.Add(printLink);
+        }
+
+        private void RegisterPrintScript()
+        {
+            // Printing waits for the load event so that styles and images are in place.
+            string script =
+                "var printChecklists = function () { window.print(); };" +
+                "if (window.addEventListener) window.addEventListener('load', printChecklists, false);" +
+                "else window.attachEvent('onload', printChecklists);";
+            ClientScript.RegisterStartupScript(GetType(), "PrintView", script, true);
         }
 
         protected void BActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -129,7 +203,18 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // The form keeps its own tag, hidden fields and scripts; only its content is replaced.
+            if (IsPrintView && Form != null)
+                Form.SetRenderMethodDelegate(RenderPrintView);
+
             base.Render(writer);
+        }
+
+        private void RenderPrintView(HtmlTextWriter output, Control container)
+        {
+            ogrenciProfil.RenderControl(output);
+            OgrenciKontrolListe.RenderControl(output);
+            output.Write("<p>" + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + "</p>");
         }
 
         #endregion
